Pressing Enter with several carets active formats only the first line that was broken; the lines finished at the other carets stay unformatted. Every non-blank line completed by the same edit should be formatted, so that multi-caret typing gives consistent results.

The buffer handler walks the changes of one edit and looks for pure insertions that contain a line break. When it finds one whose line is not blank, it stores a tracking point for that line's start in a single variable and leaves the loop. A multi-caret Enter arrives as one edit with several such insertions, so everything after the first match is dropped. Nothing about the later lines disqualifies them; there is simply room for only one point.

Take two lines, "int a=1;" and "int b=2;", with a caret at the end of each and "\r\n" typed at both. The insertions start at 8 and 20 in the new snapshot, on lines that start at 0 and 12. Today only the point at 0 is kept, so "int b=2;" is not queued here. With all matches collected, the points at 0 and 12 are both queued. A single caret at the end of "int a=1;" still gives just the point at 0, and if that line is blank the list is empty and the handler returns as before.

I collect the points first and format them in one background callback, keeping the present timing. The points are created from the same snapshot and follow later edits, so formatting the first line does not leave the second point stale. No deduplication is needed: each accepted insertion contains a '\n', so the next one starts on a later line. I put the try inside the loop, because one around the whole loop would let a failure on one line cancel the rest.

The insertion conditions stay, so a break that replaces selected text is still ignored, and one pasted block still queues only the line where it starts. An edit that inserts many separate breaks now costs one format per line, and each changed line probably becomes its own undo step, which is worth checking. Tests should pin down two carets on non-blank lines, a blank line between two non-blank ones, and an error on the first line with the second still formatted.

@@ -9,6 +9,7 @@
  * the line text comes out the same, and scrolls the viewport back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.VisualStudio.Text;
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// Handles typed line breaks: the first pure insertion whose text contains '\n' queues the
+        /// Handles typed line breaks: each pure insertion whose text contains '\n' queues the
         /// line holding the insertion start, taken from the new snapshot, unless that line is
         /// blank; for example, pressing Enter at the end of "int x=1;" inserts the break at that
         /// line's end, so "int x=1;" itself is formatted, not the new empty line.
@@ -109,7 +110,8 @@
 
             try
             {
-                ITrackingPoint track = null;
+                // One edit can break several lines at once, for example Enter with multiple carets.
+                var tracks = new List<ITrackingPoint>();
                 ITextSnapshot after = e.After;
                 foreach (var change in e.Changes)
                 {
@@ -126,25 +128,27 @@
                                 // With Positive tracking, text inserted exactly at the point ends
                                 // up before it, so the point keeps marking this line's start until
                                 // the queued format runs.
-                                track = after.CreateTrackingPoint(line.Start.Position, PointTrackingMode.Positive);
-                                break;
+                                tracks.Add(after.CreateTrackingPoint(line.Start.Position, PointTrackingMode.Positive));
                             }
                         }
                     }
                 }
 
-                if (track == null)
+                if (tracks.Count == 0)
                     return;
 
                 // Background priority lets the edit and its caret update finish first; any error
-                // in the deferred format is swallowed.
+                // in a deferred format is swallowed, and the remaining lines are still formatted.
                 textView.VisualElement.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    try
-                    {
-                        FormatLineAt(track);
-                    }
-                    catch (Exception) { }
+                    foreach (ITrackingPoint track in tracks)
+                    {
+                        try
+                        {
+                            FormatLineAt(track);
+                        }
+                        catch (Exception) { }
+                    }
                 }), System.Windows.Threading.DispatcherPriority.Background);
             }
             catch (Exception) { }
